When the store returns several products and one entry is not in the expected shape, Products throws and the callback never runs, so a game cannot show any of them. Callers should be able to opt in to receiving the well-formed products. Calls that don't opt in must behave as they do now.

On success, Products casts the payload to a dictionary and then casts every value to a dictionary while building Content. The conversion is all or nothing. If a single value has another shape, InvalidCastException leaves the handler and the callback is never reached, so a caller waiting for its catalogue gets neither products nor a status.

I want to make tolerance a choice for the caller, through a trailing optional parameter that defaults to false. Filtering unconditionally would be simpler, but it would quietly shorten the catalogue for games that have never been told this can happen. Catching the exception around the conversion would get the callback invoked, yet it would discard the good entries along with the bad one. Filtering the entries before ToDictionary keeps the good ones and leaves a single conversion expression for both modes.

Take a payload with p1 mapped to a dictionary and p2 mapped to the string "n/a". Today the cast on p2 throws and Content is never assigned. With the option on, Content holds one entry keyed p1; with it off, the same exception is thrown. A payload where both values are dictionaries gives two entries in either mode. A null value is subtler: the cast lets null through to the MILATRAMarketProduct constructor today, while the type test rejects null, so the option leaves that entry out as well. If every entry is unusable, the result is still a success with an empty map.

The option covers only the shape of each entry. A payload that is not a dictionary at all still throws, since there is nothing to salvage from it, and a dictionary with bad fields inside still goes to the constructor. The comment on the casts has to say this, and the summary should tell callers to compare the returned keys with the ids they asked for. Existing source calls with two arguments still compile, though assemblies built against the old signature need a rebuild. Tests should pin down the mixed payload in both modes, the null value and the all-invalid case.

@@ -23,9 +23,11 @@
         /// <summary>
         /// The id list is sent as is under "productIds". On success the callback gets a map from
         /// product id to MILATRAMarketProduct, so a payload {"p1": {...}, "p2": {...}} yields two
-        /// entries keyed p1 and p2.
+        /// entries keyed p1 and p2. With skipInvalidProducts set, entries that are not dictionaries
+        /// are left out of the map instead of failing the whole call; compare its keys with
+        /// productIds to find them.
         /// </summary>
-        public static void Products(List<string> productIds, MILATRAResultCallback<Dictionary<string, MILATRAMarketProduct>> callback)
+        public static void Products(List<string> productIds, MILATRAResultCallback<Dictionary<string, MILATRAMarketProduct>> callback, bool skipInvalidProducts = false)
         {
             BrokerManager.RequestAsync("Tube://Payment.products",
             ()=>
@@ -40,11 +42,16 @@
                 var result = new MILATRAResult<Dictionary<string, MILATRAMarketProduct>>(apiResult);
                 if(result.IsSuccess)
                 {
-                    // Both casts assume the payload is a dictionary whose values are dictionaries.
-                    // Any other shape throws InvalidCastException inside this handler, and the
-                    // callback below is then never reached.
-                    result.Content = ((Dictionary<string, object>) apiResult.ResultValue)
-                                        .ToDictionary(k => k.Key, k => new MILATRAMarketProduct((Dictionary<string, object>) k.Value));
+                    // The payload must be a dictionary, and so must its values unless
+                    // skipInvalidProducts is set. Any other shape throws InvalidCastException
+                    // inside this handler, and the callback below is then never reached.
+                    IEnumerable<KeyValuePair<string, object>> entries = (Dictionary<string, object>) apiResult.ResultValue;
+                    if(skipInvalidProducts)
+                    {
+                        entries = entries.Where(k => k.Value is Dictionary<string, object>);
+                    }
+
+                    result.Content = entries.ToDictionary(k => k.Key, k => new MILATRAMarketProduct((Dictionary<string, object>) k.Value));
                 }
 
                 // A failed result still reaches the callback, but Content is not assigned by this
